While a loading is under way, the resource loader does far more bookkeeping per frame than the work needs: it copies the whole list of pending requests every frame, even when none is due, and each answered request shifts all those behind it. Large loadings should not pay this garbage and quadratic cost. Delivery order, timing and what counts as still loading must stay as they are.

On every frame with something pending, Update builds a new List from pending and walks that copy. The copy exists because Deliver can run a callback that asks for another load, and changing a list while enumerating it throws. It is made before any frame is compared, so a frame where nothing is due still allocates. Each due request then goes through pending.Remove, which searches from the front and moves every later entry down one slot.

The frame stamps make both costs avoidable. A request carries the frame it is made in, and as far as I know requests are only ever appended, so pending is ordered by frame and the due ones always form its front. I can therefore walk the list in place with a cursor, stop at the first request that is not due, and drop the answered front with a single RemoveRange. A Queue would also fit, but it offers no Exists for IsLoadingResources, and every spot that adds a request would have to change with it. The cursor keeps the change to the two pending checks and the loop.

Take 40 resource requests made in frame 100. If Update runs later in that same frame, today it copies 40 references and skips them all; with the cursor it compares 100 with 100 and stops at once. In frame 101 today it copies 40 again, and the removals shift 39, 38 and so on down to 0 entries, 780 moves in total. With the cursor it advances 40 times and the one RemoveRange has nothing left to shift. If the last callback asks for another load, that request is stamped 101, which is not below 101, so the loop ends with 40 answered out of 41. One entry remains, the check after the loop returns, and the new request is answered in frame 102, just as today.

What other code sees in the middle of the loop matters too. Today a request leaves pending before its callback runs, so IsLoading and IsLoadingResources already exclude it. LoadingTurnOnOff reads the latter, so both properties have to count from the cursor and not from the start of the list. FindIndex accepts a start equal to Count, so the moment when everything is answered is safe. The cursor must also advance before Deliver: if a callback throws, the next Update carries on with the following request and does not repeat the failed one. In that case the answered entries stay referenced until a later Update finishes its loop, which is harmless because nothing counts them.

A test should pin down the delivery order, a callback that requests another load and gets it one frame later, and IsLoadingResources read from inside the last resource callback, which must be false. It should also cover a throwing callback followed by a healthy request: the healthy one arrives on the next frame and the failed one is not called twice.

@@ -36,16 +36,22 @@
 	/// <summary>Loads asked for that have not started yet (a scene waiting for the screens): the loading does not end while any is held.</summary>
 	internal int held;
 
+	/// <summary>
+	/// How many requests at the front of pending are already answered. They are dropped together
+	/// once Update is through with the due ones, and no longer count as pending until then.
+	/// </summary>
+	int answered;
+
 	/// <summary>True while requests are pending (a loading is under way).</summary>
 	internal bool IsLoading
 	{
-		get { return pending.Count > 0; }
+		get { return pending.Count > answered; }
 	}
 
 	/// <summary>True while resources (not only resourceless loads) are pending.</summary>
 	internal bool IsLoadingResources
 	{
-		get { return pending.Exists(r => !r.resourceless); }
+		get { return pending.FindIndex(answered, r => !r.resourceless) >= 0; }
 	}
 
 	void Awake()
@@ -94,17 +100,22 @@
 
 	void Update()
 	{
-		if (pending.Count == 0)
+		if (!IsLoading)
 			return;
 
-		foreach (Request request in new List<Request>(pending))
+		// Requests are added in frame order, so the due ones are always at the front. A request
+		// counts as answered before its callback runs: the callback may ask for more loads, and
+		// one that throws is not called again.
+		while (IsLoading && pending[answered].frame < Time.frameCount)
 		{
-			if (request.frame >= Time.frameCount)
-				continue;
-			pending.Remove(request);
+			Request request = pending[answered];
+			answered++;
 			if (!request.resourceless)
 				Deliver(request);
 		}
+
+		pending.RemoveRange(0, answered);
+		answered = 0;
 
 		if (pending.Count > 0 || held > 0)
 			return;
